A timestamp authority can issue tokens under several policies, but our timestamp client gives no way to say which one we want. The server always applies its own default, and a signature that has to carry a timestamp under a particular policy cannot be made reliably. Let callers optionally ask for a policy by its object identifier. A malformed identifier should be rejected when it is set. If the server declines because of the policy, the error should say so and name the policy. Clients that ask for none must behave exactly as they do today.

The request generator gets one setting at present: SetCertReq(true), so that the signing certificate comes back in the token. Right after that, Generate is called with the digest algorithm, the digest and a null third argument. Nothing tells the server which policy to apply. RFC 3161 has an optional field in the request for exactly this, and a server that finds it empty is free to pick its own default.

That matters because the policy is part of what a timestamp asserts. It says under which practices the authority issued the token, and some signing rules accept only particular ones. A caller with such a rule can only hope that the server's default is the right one, and the private fields and accessors offer no place to state the wish.

The natural shape is one more optional setting in the style the class already has: a private field, a getter and a setter that share the name Policy, placed between Password and Proxy. Null means that no policy is asked for, and it is what the field holds unless somebody sets it. I prefer this to a new parameter on RequestTimeStamp, because the signing path calls both RequestTimeStamp and EstimateTokenSize on the same client, and a parameter would have to travel through both.

The link between those two methods is worth a closer look. EstimateTokenSize makes a real request through RequestTimeStamp and adds 50 bytes. Tokens issued under different policies may well come from different certificates and so differ in length. If the default policy gives 4,000 bytes and the requested one gives 6,000, an estimate taken without the policy would be 4,050 and too small. With the policy held in the client, the estimate goes out under the same policy and gives 6,050. The method body needs no change, but its summary should state that the settings of the client, the policy among them, apply to it too.

The setter is where a wrong identifier should surface. If the string were simply stored, a value such as "gold" would lie unnoticed until a request is built, far from the line that supplied it. Constructing a DerObjectIdentifier from the value checks the syntax with the same library that later encodes it, so I need no parser of my own. It signals a bad string with a FormatException, which I wrap in an ArgumentException that quotes the value and keeps the cause.

The order inside the setter matters slightly. The field is assigned only once the identifier has been constructed, so a rejected value leaves the earlier policy in place. An empty string is not a valid identifier and is rejected as well; only null clears the setting. I do not trim blanks or strip prefixes, since guessing at what the caller meant would hide a configuration mistake.

In RequestTimeStamp the field goes to the generator through SetReqPolicy, and only when it is not null. Without a policy the generator therefore receives the same calls as now and the request has the same content. That is the compatibility promise for the existing signing path, which constructs nothing new and sets nothing new.

On the way back, Validate already runs against the request that was sent. The library compares the requested policy with the one in the token when the request names one, and throws a validation exception if they differ. A second comparison of my own would only repeat that. What does need care is the comment above the call, which mentions just the message hash as an example; I extend it so that the next reader knows where a wrong policy is caught.

A server that does not support the policy normally sends no token at all. It answers with a status other than 0 and sets a failure bit that stands for an unaccepted policy. Today every such status ends in one message that carries only the status number. For a client that never chose a policy this is tolerable, but once the policy is a setting, the most likely mistake is naming one the server does not offer, and a bare number does not point there.

So the status branch first asks whether this is a policy refusal. Two things must hold: a policy was requested, and the failure information has the UnacceptedPolicy bit set. Failure information is optional in a reply, so GetFailInfo may return null, and I treat that as not being a policy refusal. I test the bit with a mask and not by equality, because the field is a bit string in which other bits could be set too.

Take a client with policy 1.2.3.4.1 and a server that answers with status 2 and that bit. Under the present lines such a wish cannot be expressed, and any status 2 gives the general message with 2 in it. Under the new lines the exception is still an InvalidOperationException, but its text says that the server refused to issue a token under policy 1.2.3.4.1 (status 2), followed by the server's own status text if it sent one. The same status 2 with a different failure bit, or with no policy requested, still reaches the general message.

I considered retrying without the policy when the server refuses it. That would hand back a token under the very default the caller wanted to avoid, and would do so silently, so a refusal has to remain an error. I also leave status 1 alone: it is not 0, so it continues to throw as before, whether or not a policy is set.

The new messages are plain literals, while the neighbouring ones come from ResourceStringDecoder by number. Adding entries there reaches beyond this class, and the existing texts should stay as they are. The failure constants and the identifier type need two more BouncyCastle namespaces, which belong to the library that is already imported here.

A test should pin down the request first: with no policy the encoded request has no policy field, and with 1.2.3.4.1 it carries that identifier, for the estimate as well as for the real call. Next come the setter cases: null clears, "gold" and an empty string throw ArgumentException, and the earlier value survives. Finally, canned replies should cover a refusal with the policy bit, with and without status text, a refusal with another bit, a refusal with no failure information, and a token granted under a different policy, which Validate has to reject.

@@ -4,12 +4,17 @@
  * the HTTP handler, so they must be set before a request is made. RequestTimeStamp hashes the data
  * and posts the encoded request. It then checks the HTTP reply, the response against the request
  * and the signer certificate, and returns the encoded token.
+ *
+ * A timestamp policy can be asked for by its object identifier. The token then has to be issued
+ * under that policy. Without one the server applies its own default.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Tsp;
 
@@ -21,6 +26,7 @@
     private mb clientCertificate;
     private HashAlgorithmKind digestAlgorithm;
     private string password;
+    private string policy;
     private IWebProxy proxy;
     private string userName;
 
@@ -64,6 +70,38 @@
 
     public void Password(string value) => password = value;
 
+    /// <summary>
+    /// The object identifier of the timestamp policy to ask for, or null when the choice is left
+    /// to the server.
+    /// </summary>
+    public string Policy() => policy;
+
+    /// <summary>
+    /// Sets the timestamp policy to ask for, as a dotted object identifier such as 1.2.3.4.1.
+    /// Null leaves the choice to the server.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is not an object identifier. The policy set before stays in place.
+    /// </exception>
+    public void Policy(string value)
+    {
+        if (value == null)
+        {
+            policy = null;
+            return;
+        }
+
+        try
+        {
+            policy = new DerObjectIdentifier(value).Id;
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException(string.Format(
+                "The timestamp policy '{0}' is not a valid object identifier.", value), nameof(value), ex);
+        }
+    }
+
     public IWebProxy Proxy() => proxy;
 
     public void Proxy(IWebProxy value) => proxy = value;
@@ -74,10 +112,17 @@
 
     /// <summary>
     /// Makes a real request on a one-byte stream and adds 50 bytes of margin, so a 4,000-byte token
-    /// gives 4,050. It fails whenever RequestTimeStamp fails.
+    /// gives 4,050. It fails whenever RequestTimeStamp fails. The request uses the settings of this
+    /// client, the policy among them, because tokens of different policies can differ in size; set
+    /// the policy before asking for the estimate.
     /// </summary>
     internal int EstimateTokenSize() => RequestTimeStamp(new MemoryStream(new byte[] { 1 })).Length + 50;
 
+    /// <summary>
+    /// Requests a timestamp for the data of the stream and returns the encoded token. When a policy
+    /// is set, the token is issued under that policy or the method throws; it never falls back to
+    /// the default policy of the server.
+    /// </summary>
     public byte[] RequestTimeStamp(Stream stream)
     {
         var algorithm = DigestAlgorithm();
@@ -86,6 +131,13 @@
         // Asking for the certificate makes the server put its signing certificate in the token,
         // and the signer lookup at the end relies on that.
         generator.SetCertReq(true);
+        // The policy field is left out of the request when no policy is set, and the server then
+        // applies its default.
+        if (Policy() != null)
+        {
+            generator.SetReqPolicy(Policy());
+        }
+
         var request = generator.Generate(DigestUtilities.GetObjectIdentifier(algorithm.ToString()), digest, null);
 
         // The proxy is used only when one is set.
@@ -139,13 +191,18 @@
 
         var timeStampResponse = new TimeStampResponse(content);
         // Validate throws when the response does not match this request, for example a different
-        // message hash.
+        // message hash, or a token issued under another policy than the one asked for.
         timeStampResponse.Validate(request);
 
         // Only status 0 (granted) is accepted; every other status throws and is shown in the
-        // message.
+        // message. A refusal caused by the policy gets a message that names the policy.
         if (timeStampResponse.Status != 0)
         {
+            if (IsPolicyRefusal(timeStampResponse))
+            {
+                throw new InvalidOperationException(PolicyRefusalMessage(timeStampResponse));
+            }
+
             throw new InvalidOperationException(string.Format(
                 ResourceStringDecoder.GetString(508451778), timeStampResponse.Status));
         }
@@ -165,4 +222,32 @@
 
         return token.GetEncoded();
     }
+
+    /// <summary>
+    /// Tells whether the server turned the request down because of the policy asked for.
+    /// </summary>
+    private bool IsPolicyRefusal(TimeStampResponse response)
+    {
+        if (Policy() == null)
+        {
+            return false;
+        }
+
+        // The failure information is optional in a reply, and it is a set of bits of which more
+        // than one may be present.
+        PkiFailureInfo failure = response.GetFailInfo();
+        return failure != null && (failure.IntValue & PkiFailureInfo.UnacceptedPolicy) != 0;
+    }
+
+    /// <summary>
+    /// Builds the message for a policy refusal and appends the server's own text when it sent one.
+    /// </summary>
+    private string PolicyRefusalMessage(TimeStampResponse response)
+    {
+        string message = string.Format(
+            "The timestamp server refused to issue a token under policy {0} (status {1}).",
+            Policy(), response.Status);
+        string detail = response.GetStatusString();
+        return string.IsNullOrEmpty(detail) ? message : message + " " + detail;
+    }
 }
